The board-size checks only try one size. The menu test only picks six columns. The game-over test only picks five columns. Neither checks that the chosen size reaches the board the game builds. Both should cover every selectable size beyond the default. They should also confirm that the next game really has that many columns, so that a broken size button cannot pass unnoticed.

Today the menu test clicks ButtonBoardSize and then Button6. It checks that the mode buttons open, that ButtonBack closes them, and that TextBoardSize reads "6x12". The game-over test clicks Button5 and checks that Data.boardSize is 5 and that "sprite Game/Board5" is on screen. It then goes home and checks the label reads "5x12". Each size is hard-coded as a literal in both tests, so the menu test never clicks Button5 and nothing clicks Button6 on the game-over screen. The menu test also stops at the label and never starts a game. A size button that only repainted the label and left the stored size alone would still pass.

I turn both facts into theories fed with a button name and a column count. I use "Button5" with 5 and "Button6" with 6. The expected label and the board sprite are built from the number, so one row of data drives every assertion. I leave out Button4. The default is already four columns, so choosing it would show no change. I also cannot be sure a four-column button sits on both screens, though it probably does. The file already uses theories, in MenuStartsAGameOfTheChosenModeAndSize, so this matches its style. Copying each test once per size would double the text for no gain.

To close the gap between the label and the game, the menu theory goes on after the back check. It clicks ButtonMode, then ButtonClassic, waits 3, and asserts that Board.nCol equals the size. That is the same sequence the leaderboard test uses to start a classic game from the menu, so it probably opens the modes with the size already chosen. The game-over theory gains a Board.nCol assertion next to the one on Data.boardSize. The stored setting and the live board are separate values, and both must agree. Its comment still names Button5, so I reword it to speak of any size button.

Take the row ("Button6", 6) in the game-over theory. Today nothing clicks Button6 after a game over. Now it is clicked, and Data.boardSize, Board.nCol and the sprite "Game/Board6" must all match six. The label after going home must read "6x12". For the row ("Button5", 5) in the menu theory, the label must read "5x12". The classic game started afterwards must then have Board.nCol of 5. Before, the menu test never exercised five columns at all.

Nothing is loosened. Each row keeps every check the old fact made, with the literal swapped for the row's value. The test method names stay, so any filter that picks tests by name still finds them, now once per row.

@@ -21,19 +21,25 @@
 		Assert.Empty(Object.FindObjectsOfType<GameController>());
 	}
 
-	[Fact]
-	public void MenuBoardSizeUpdatesTheLabelAndOpensTheModesBackCloses()
+	[Theory]
+	[InlineData("Button5", 5)]
+	[InlineData("Button6", 6)]
+	public void MenuBoardSizeUpdatesTheLabelAndOpensTheModesBackCloses(string sizeButton, int size)
 	{
 		StartAtMenu();
 		Assert.Contains("text TextGameMode: Master", Screen);
 
 		// Choosing a size opens the mode buttons. Back closes them, and the label keeps the size.
-		Run("click ButtonBoardSize", "wait 0.5", "click Button6", "wait 1");
+		Run("click ButtonBoardSize", "wait 0.5", "click " + sizeButton, "wait 1");
 		Assert.True(Shows("ButtonFollowing"));
 
 		Run("click ButtonBack", "wait 1");
 		Assert.False(Shows("ButtonFollowing"));
-		Assert.Equal("6x12", Text("TextBoardSize"));
+		Assert.Equal(size + "x12", Text("TextBoardSize"));
+
+		// The size on the label is the one the next game is played on.
+		Run("click ButtonMode", "wait 0.5", "click ButtonClassic", "wait 3");
+		Assert.Equal(size, Board.nCol);
 	}
 
 	[Theory]
@@ -266,8 +272,10 @@
 		Assert.True(Shows("ButtonBoardSize"));
 	}
 
-	[Fact]
-	public void GameOverRestartsGoesHomeOrPlaysOnAnotherSize()
+	[Theory]
+	[InlineData("Button5", 5)]
+	[InlineData("Button6", 6)]
+	public void GameOverRestartsGoesHomeOrPlaysOnAnotherSize(string sizeButton, int size)
 	{
 		StartGame("ButtonClassic", 20);
 		PlayToGameOver();
@@ -276,14 +284,15 @@
 		Assert.Equal("", Tiles());
 
 		PlayToGameOver();
-		// Button5 on the game-over screen starts a new game on five columns.
-		Run("click Button5", "wait 3");
-		Assert.Equal(5, Data.boardSize);
-		Assert.Contains("sprite Game/Board5", Screen);
+		// A size button on the game-over screen starts a new game with that many columns.
+		Run("click " + sizeButton, "wait 3");
+		Assert.Equal(size, Data.boardSize);
+		Assert.Equal(size, Board.nCol);
+		Assert.Contains("sprite Game/Board" + size, Screen);
 
 		PlayToGameOver();
 		Run("click ButtonHome", "wait 2");
-		Assert.Equal("5x12", Text("TextBoardSize"));
+		Assert.Equal(size + "x12", Text("TextBoardSize"));
 	}
 
 	[Fact]
